When a job turns out exactly as planned, the engineer still has to enter the actual problem and solution codes by hand, although the expected codes are already on the diagnosis. Saving an untouched diagnosis stores nothing, so the activity keeps blank actual codes. A caller that saves a diagnosis should be able to ask for blank actual codes to be taken over from the expected ones. A recorded actual code must never be replaced, and the expected solution must not be paired with a different actual problem. Callers that do not ask for this must see no change.

The model carries three sets of codes: reported, expected and actual. The expected problem and solution are the plan, and the actual ones are what the engineer found and did. Nothing links the plan to the outcome today. If the actual codes are blank at save time they stay blank, even when the plan was right and the answer is already in the same object.

The start of Update makes this more than a typing nuisance. It returns an empty WriteResult when the model is not dirty, forceWrite is false and the action is not Delete. An engineer who opens the diagnosis, agrees with it and saves has changed nothing, so the call ends there. Passing forceWrite would get past that check, but it would not put any code into the actual fields, so it does not solve the problem.

The take-over therefore has to run before the dirty check. Once a code has gone through the ActualProblemCode or ActualSolutionCode setter, the model should count as dirty, because those setters use SetValue like every other edit. The rest of the write path then handles it as if the engineer had typed it. Placing the step next to the XML cleaning would be too late for an unchanged model, which is the case that matters most.

I considered doing this in GetDiagnosis, so that the model arrives with the actual codes already filled. That would blur what is stored and what is only assumed. Merely opening a diagnosis would present the plan as a finding, and any later save could write it unasked. Doing it at save time, and only on request, keeps the loaded values honest.

I also considered leaving it to the view model, which already handles the expected and actual codes. The rule about which code may be taken over concerns the diagnosis itself, though, and a second caller would have to repeat it. An optional last parameter on Update, defaulting to false, matches how the method already takes forceWrite. The existing call, which passes only the connection and the model, compiles unchanged and skips the new step.

The two codes are not independent. An expected solution is planned for the expected problem, so if the engineer records another problem, adding the planned solution would produce a pair nobody chose. I fill the solution only when the actual problem is blank or equals the expected problem. That can be decided before the problem code is filled, and it also covers a diagnosis with an expected solution but no expected problem: the solution is still taken over and the problem stays blank.

Take an untouched model with ExpectedProblemCode "P10", ExpectedSolutionCode "S20" and both actual codes null. Under the present lines Update returns an empty WriteResult and nothing is stored. With the new request set, ActualProblemCode becomes "P10" and ActualSolutionCode becomes "S20", so the dirty check should no longer stop the call and both codes go on to the Activity. Without the request, the same model still gives the empty result.

Now take the same expected codes with ActualProblemCode "P99" and a blank ActualSolutionCode. The actual problem is neither blank nor "P10", so neither field is touched, and the blank solution remains for the engineer to complete. If ActualProblemCode is "P10" instead, only the solution is filled, with "S20". An actual solution that is already present survives in every case. The comparison is exact, which is also how the view model matches codes against its caches; whether stored codes can differ in case or padding still has to be checked.

Blank means null, empty or whitespace, and a blank expected code is never copied, so a model without a plan does not become dirty through this step. The codes are set on the model the caller passed in, so the caller can read them there after the call, even if the save itself fails. A view that holds separately selected problem and solution objects would have to refresh them once it starts using the option. I document the parameter with that in mind, and the comments on the code properties and at the top of the file should mention the take-over as well.

Tests should pin down the untouched model with and without the request, a differing actual problem with a blank solution, a matching actual problem with a blank solution, and existing actual codes that must survive. One more case should have all expected codes blank and confirm that an unchanged model still gets the early empty result. A last one should save with only an expected solution present, because there the solution is taken over while the problem stays blank.

@@ -2,11 +2,11 @@
  * Holds the diagnosis fields of one activity, meaning reported, expected and actual problem and
  * solution codes with their texts, together with the assignment text and service order text. It
  * writes edited values back to the Activity entity. GetDiagnosis loads the model by joining
- * Activity, ServiceOrder and Assignment on the assignment's key. Update is the write path: it
- * returns early for unchanged models, strips invalid XML characters from edited problem and
- * solution text, runs Validate, then reads the Activity by Pk, copies the dirty values onto it and
- * saves. GetProblem and GetSolution look up the entities behind the code fields through the shared
- * data connection.
+ * Activity, ServiceOrder and Assignment on the assignment's key. Update is the write path: on
+ * request it first fills blank actual codes from the expected ones. It returns early for unchanged
+ * models, strips invalid XML characters from edited problem and solution text, runs Validate, then
+ * reads the Activity by Pk, copies the dirty values onto it and saves. GetProblem and GetSolution
+ * look up the entities behind the code fields through the shared data connection.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -98,6 +98,10 @@
 
         public string ExpectedProblemDisplayText { get; set; }
 
+        /// <summary>
+        /// The solution planned for ExpectedProblemCode. Update does not take it over as the actual
+        /// solution when a different actual problem has been recorded.
+        /// </summary>
         public string ExpectedSolutionCode
         {
             get { return GetValue<string>("ExpectedSolutionCode"); }
@@ -109,7 +113,8 @@
         /// <summary>
         /// ActualProblemCode and ActualSolutionCode have no display-text properties here.
         /// GetProblem and GetSolution resolve any of the problem or solution codes to their
-        /// entities.
+        /// entities. While blank, both can be filled from the expected codes by Update when its
+        /// useExpectedForBlankActual parameter is set.
         /// </summary>
         public string ActualProblemCode
         {
@@ -223,10 +228,17 @@
         /// <summary>
         /// Writes the model back onto its Activity record and reports the outcome in a WriteResult.
         /// An unchanged model returns an empty WriteResult without touching the database, unless
-        /// forceWrite is set or updateAction is Delete.
-        /// </summary>
-        public static WriteResult Update(IDataConnection connection, ActivityDiagnosisModel validatableModel, MobileService.Core.Entities.Activity originalEntityInstance = null, UpdateAction updateAction = UpdateAction.UpdateOnlyDirty, bool forceWrite = false)
-        {
+        /// forceWrite is set or updateAction is Delete. With useExpectedForBlankActual, blank
+        /// actual codes are first filled from the expected codes. They are set on the passed model,
+        /// so the caller can read them there afterwards, and they count as changes to be saved.
+        /// </summary>
+        public static WriteResult Update(IDataConnection connection, ActivityDiagnosisModel validatableModel, MobileService.Core.Entities.Activity originalEntityInstance = null, UpdateAction updateAction = UpdateAction.UpdateOnlyDirty, bool forceWrite = false, bool useExpectedForBlankActual = false)
+        {
+            // Runs before the dirty check, so that a diagnosis confirmed without any edit is
+            // still saved when a code was filled.
+            if (useExpectedForBlankActual)
+                FillBlankActualCodes(validatableModel);
+
             //No need to update server side, just return                            
             if (!validatableModel.IsDirty() && !forceWrite && updateAction != UpdateAction.Delete)
                 return new WriteResult();
@@ -267,6 +279,29 @@
         }
 
         /// <summary>
+        /// Copies the expected codes into the actual codes that are still blank. A recorded actual
+        /// code is never replaced. The expected solution is used only when the actual problem is
+        /// blank or equals the expected problem, because it was planned for that problem.
+        /// </summary>
+        private static void FillBlankActualCodes(ActivityDiagnosisModel validatableModel)
+        {
+            // Decided before the problem code is filled, so an expected solution without an
+            // expected problem is taken over as well.
+            bool actualProblemIsBlank = string.IsNullOrWhiteSpace(validatableModel.ActualProblemCode);
+            bool problemAsExpected = actualProblemIsBlank
+                || validatableModel.ActualProblemCode == validatableModel.ExpectedProblemCode;
+
+            if (actualProblemIsBlank
+                && !string.IsNullOrWhiteSpace(validatableModel.ExpectedProblemCode))
+                validatableModel.ActualProblemCode = validatableModel.ExpectedProblemCode;
+
+            if (problemAsExpected
+                && string.IsNullOrWhiteSpace(validatableModel.ActualSolutionCode)
+                && !string.IsNullOrWhiteSpace(validatableModel.ExpectedSolutionCode))
+                validatableModel.ActualSolutionCode = validatableModel.ExpectedSolutionCode;
+        }
+
+        /// <summary>
         /// Each text is cleaned only when it is non-empty and either the model is new or that field
         /// changed, so untouched stored text is not rewritten. Writing back the cleaned value goes
         /// through the property setter like any other edit.
